The adapters pick their database provider from configuration, but the order-lines query only works with providers that understand named markers such as @NUMSERIE. With an OLE DB or ODBC provider, loading an order's lines fails. Parameterised queries should work with those providers too.

The base Fill builds its connection, command and adapter from whatever provider the MeltaviaConnectionString entry names. It copies the SELECT text into the command unchanged and adds one DbParameter per name and value pair. That matches SqlClient, which binds parameters by name against @-prefixed markers. The OLE DB and ODBC providers work differently. They ignore ParameterName and bind parameters by position to "?" markers. When one of them is configured, the PEDVENTALIN query reaches the driver with @NUMSERIE, @NUMPEDIDO and @N left in the text, so the lines of an order cannot be read. The configuration only advertises a provider switch, and for this query the switch fails.

I could rewrite the SELECT in PEDVENTALINTableAdapter with "?" markers. That would break SqlClient, and every future parameterised adapter would need two versions of its query. The fix belongs in the base Fill, because that is where the provider is known. When the factory is an OleDbFactory or OdbcFactory, every @name marker becomes "?". The existing loop then adds the parameters in the order they are passed, which is exactly the positional binding these providers expect. For every other provider the text stays as it is today, so the SqlClient path does not change.

Positional binding depends on the pairs being passed in the order their markers appear in the text. GetData already passes NUMSERIE, NUMPEDIDO and N in that order. The comment has to say this so a later adapter does not reorder them. A name that appears twice in the text would need its value passed twice. The pattern @\w+ matches whole names, so @N is not confused with the start of @NUMSERIE. None of the fixed SELECTs contain an @ inside a string literal. Odd counts and non-string names still throw as the comment describes. A test should pin the rewritten text for an OLE DB factory and the untouched text for SqlClient.

For GetData("A", 1, "N") under SqlClient, the command is still "... WHERE NUMSERIE = @NUMSERIE AND NUMPEDIDO = @NUMPEDIDO AND N = @N" with three named parameters. Under OLE DB it becomes "... WHERE NUMSERIE = ? AND NUMPEDIDO = ? AND N = ?" and binds "A", 1 and "N" in that order. Today, under OLE DB, that same call fails instead of returning the order's lines.

@@ -9,6 +9,9 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Data.Odbc;
+using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 namespace RotulosPrinter.MeltaviaDataSetTableAdapters
 {
@@ -35,9 +38,18 @@
                 // itself and closes it after reading.
                 connection.ConnectionString = settings.ConnectionString;
                 command.CommandText = selectCommand;
-                // Items alternate name and value, so "@N", "N" makes one parameter; an odd count
-                // throws IndexOutOfRangeException at parameters[i + 1], and a non-string name
-                // throws InvalidCastException.
+                if (factory is OleDbFactory || factory is OdbcFactory)
+                {
+                    // OLE DB and ODBC do not understand named markers such as @NUMSERIE: they bind
+                    // parameters by position to "?" markers and ignore ParameterName. Each named
+                    // marker therefore becomes "?", and the parameters below bind in the order
+                    // they are passed.
+                    command.CommandText = Regex.Replace(selectCommand, @"@\w+", "?");
+                }
+                // Items alternate name and value, so "@N", "N" makes one parameter; pairs must be
+                // passed in the order their markers appear in the SELECT. An odd count throws
+                // IndexOutOfRangeException at parameters[i + 1], and a non-string name throws
+                // InvalidCastException.
                 for (int i = 0; i < parameters.Length; i += 2)
                 {
                     DbParameter parameter = command.CreateParameter();
